A HID device model keeps claiming to be open when it has stopped working. If the device is unplugged, the background read ends quietly and IsOpen stays true until someone calls Close. One exception from an InputReportReceived handler has the same effect: no further report arrives, although the device is fine. IsOpen should turn false once the device is gone, and a failing handler should cost at most the report it was handling. Calling OpenAsync again, after a loss or while still open, should first release the earlier session. Read failures other than device loss should leave IsOpen as it is today.

IsOpen is computed as _stream being non-null, and _stream only goes back to null in Close. The read loop, meanwhile, can end on its own in several ways, and none of them touches that state. The comment above its try block admits this: every failure ends the loop silently, and a removed device leaves IsOpen true until Close. So the property answers whether somebody opened the model and has not closed it yet, while a caller reading it wants to know whether the device is still there.

Two different causes lead to the same dead but open model. The first is unplugging: the pending ReadAsync fails with an IOException, the empty catch swallows it and the method returns. The second has nothing to do with hardware. InputReportReceived is invoked inside the same try as the read, so an exception thrown by a subscriber lands in the final catch for Exception and ends the loop as well. The device is healthy, yet nobody receives anything again until the model is closed and reopened.

Take a device that sends 64-byte reports and a handler that throws on the third one. Today reports one and two are delivered, the third raises the exception, the loop is over, and the fourth never reaches anyone while IsOpen returns true. With a separate try around the invocation, the exception stays with the third report, the loop goes back to ReadAsync and the fourth is delivered. The exception is still swallowed, as it is now. If several handlers are subscribed, those after the failing one still miss that one report, because a multicast invocation stops at the first exception; I accept that.

Now take the unplugged device. Windows completes the pending read with ERROR_DEVICE_NOT_CONNECTED, which is 1167, and .NET wraps it in an IOException whose HResult is 0x8007048F. Today that value is ignored and IsOpen stays true. I want the loop to recognise exactly this HResult and remember that this stream has lost its device, so that IsOpen returns false from then on.

The tempting shortcut is to tie IsOpen to the loop, for instance by checking whether _readTask has completed. I reject it because a finished loop does not prove that the device is gone. A HID interface without input reports probably fails its first read straight away, yet feature and output reports can still work through the same handle. Such a model reports open today and must keep doing so. The same goes for a zero-length read, which ends the loop without an error. Only the not-connected error counts as loss; every other failure ends the loop as before and leaves IsOpen alone.

The shortcut has a second flaw. OpenAsync assigns _readTask only once ReadLoopAsync has returned at its first incomplete await. If the first read completes synchronously, a handler runs while _readTask still holds the completed placeholder, and it would see the model as closed. A marker that is set only on loss does not have this ordering problem.

For the marker I prefer a reference to the lost stream over a plain boolean. Close does not wait for the read task, so a loop from an earlier session may still be finishing after a new OpenAsync. A boolean set late by that loop would declare the new session dead. Comparing _stream with the recorded stream means a late write from the old loop names the old stream and does not affect the new one. The field is volatile, since the loop may well run on a different thread from the one reading IsOpen.

That reasoning also means the loop must know which stream it reads. At present it goes through the _stream field on every pass, so a leftover loop can meet null after Close, or the stream of a later open. Handing the stream over as a parameter settles both. Once Close has disposed it, a read on it fails with a cancellation or a disposed exception, and both are already swallowed.

I also considered having the loop dispose the stream as soon as the device is lost. The handle in _win32Handle belongs to that stream and is shared with the HID calls, which may be running on another thread. Disposing it from the background would introduce a race where today only an explicit Close can pull the handle away. So the loop only records the loss, and the release stays with Close. SerialNumber likewise keeps its value until then, because Close is what clears it.

The consequence is that a caller who sees IsOpen false may go straight to OpenAsync without closing. Today that would overwrite _stream and _readCts and leave the old stream undisposed. OpenAsync therefore has to call Close first. Close is documented as safe to call repeatedly, so a first open is unaffected. Opening a model that is still open now ends the old session before the new one starts, and if the new open then fails, the model is closed, which matches the false it returns. Close also has to clear the marker, after _stream becomes null, so that IsOpen cannot briefly flip back to true in between.

No signature that other code relies on changes. HidDeviceManager obtains its models through EnumerateAsync with a vendor and product ID, and that call is untouched. Code that polls IsOpen will now see false after an unplug, which is the purpose. There is still no notification when the device goes; an event for that would be new public surface, and correcting the property does not need it.

The tests worth having need a device or a virtual HID driver. One should throw from a handler and check that the next report still arrives with IsOpen true. Another should unplug the device, wait for IsOpen to become false, plug it back in, call OpenAsync without Close and expect reports again. A third should open an interface without input reports and confirm that IsOpen stays true. It also still has to be checked on real hardware whether some drivers fail the pending read with a different code; if so, that code belongs beside the one recognised here.

@@ -58,8 +58,19 @@
     // -------------------------------------------------------------------------
     // HID I/O state
 
-    private FileStream? _stream;           // non-null while open
+    /// <summary>
+    /// HRESULT of ERROR_DEVICE_NOT_CONNECTED (1167), the error a pending read ends with when the
+    /// device is unplugged.
+    /// </summary>
+    private const int DeviceNotConnectedHResult = unchecked((int)0x8007048F);
+
+    private FileStream? _stream;           // non-null from open until Close, even if the device is lost
     private SafeFileHandle? _win32Handle;  // Win32 HANDLE taken from _stream for CsWin32 HID calls
+    /// <summary>
+    /// The stream whose device has gone away, set by the read loop. It is kept as a reference rather
+    /// than a flag so that a late loop of an earlier open cannot mark a newer stream as lost.
+    /// </summary>
+    private volatile FileStream? _lostStream;
     /// <summary>
     /// Null while closed; recreated on every open.
     /// </summary>
@@ -106,8 +117,11 @@
     /// <summary>Hardware serial number, or null before opening or when the device reports none.</summary>
     public string? SerialNumber { get; private set; }
 
-    /// <summary>Whether the device currently has an open handle.</summary>
-    public bool IsOpen => _stream is not null;
+    /// <summary>
+    /// Whether the device is open and still connected. Turns false on <see cref="Close"/>, and also
+    /// when the read loop finds that the device has been unplugged.
+    /// </summary>
+    public bool IsOpen => _stream is { } stream && stream != _lostStream;
 
     // -------------------------------------------------------------------------
 
@@ -189,9 +203,14 @@
     /// Opens the HID device for I/O, starts the background read loop, and populates identity
     /// properties (serial number, etc.) from the device.
     /// Returns <c>true</c> on success; <c>false</c> if the device is not present or cannot be accessed.
+    /// An earlier session of this model, lost or still open, is closed first.
     /// </summary>
     public Task<bool> OpenAsync()
     {
+        // After a device loss IsOpen is false but the old stream is still held, so a caller may
+        // come here without Close. Releasing it now keeps its handle from leaking.
+        Close();
+
         try
         {
             _stream = new FileStream(
@@ -240,7 +259,7 @@
         _readCts  = new CancellationTokenSource();
         // Started without awaiting; the loop runs until cancellation, end of stream or an I/O
         // error.
-        _readTask = ReadLoopAsync(_readCts.Token);
+        _readTask = ReadLoopAsync(_stream, _readCts.Token);
 
         return Task.FromResult(true);
     }
@@ -264,6 +283,8 @@
         // Disposing the stream also closes the handle that the HID calls shared.
         _stream?.Dispose();
         _stream = null;
+        // Cleared after _stream, so IsOpen cannot turn true again in between.
+        _lostStream = null;
 
         // The read task is not awaited, so handlers may still run briefly after Close returns.
         _readTask = Task.CompletedTask;
@@ -272,29 +293,49 @@
     // -------------------------------------------------------------------------
     // Background read loop
 
-    private async Task ReadLoopAsync(CancellationToken ct)
+    /// <summary>
+    /// Raises <see cref="InputReportReceived"/> for every report read from <paramref name="stream"/>.
+    /// The stream is passed in so that a loop left over from an earlier open never reads from the
+    /// stream of a later one.
+    /// </summary>
+    private async Task ReadLoopAsync(FileStream stream, CancellationToken ct)
     {
         var buffer = new byte[4096];
 
-        // Every failure ends the loop silently, so a removed device simply stops raising events
-        // and leaves IsOpen true until Close.
+        // Every read failure ends the loop without being thrown. Only a lost device also ends
+        // IsOpen; after other failures, such as on an interface without input reports, feature and
+        // output reports may still work.
         try
         {
             while (!ct.IsCancellationRequested)
             {
-                // The stream is read through _stream rather than a captured copy; Close sets it to
-                // null, and the resulting exception is swallowed below.
-                var bytesRead = await _stream!.ReadAsync(buffer, ct);
+                // Close disposes the stream; the exception a read then gets is swallowed below.
+                var bytesRead = await stream.ReadAsync(buffer, ct);
                 // A zero-length read is taken as end of stream and ends the loop without raising
                 // an event.
                 if (bytesRead == 0) break;
 
                 // A fresh array is sliced for each report, so handlers may keep it after the next
                 // read reuses the buffer.
-                InputReportReceived?.Invoke(this, buffer[..bytesRead]);
+                var report = buffer[..bytesRead];
+                try
+                {
+                    InputReportReceived?.Invoke(this, report);
+                }
+                catch (Exception)
+                {
+                    // A failing handler costs only this report; the device is fine, so reading
+                    // goes on.
+                }
             }
         }
         catch (OperationCanceledException) { }
+        catch (IOException ex) when (ex.HResult == DeviceNotConnectedHResult)
+        {
+            // The stream is not disposed here, because a HID call on another thread may be using
+            // its handle. Close or the next OpenAsync releases it.
+            _lostStream = stream;
+        }
         catch (IOException) { }
         catch (Exception) { }
     }
